The header-click test for the spread grid covers only the Name column, and only with the middle agent selected. After the second click it looks at the first row alone. A grid that always sorted by name, or lost the selection when the active row had to move between ascending and descending, would still pass.

Please extend the grid tests so sorting is checked on both the Name and Id columns, in both directions, with each agent selected in turn. Each check should cover the full row order, including each row's attached agent.

The present sort check clicks at `new Point(10, 5)` twice and treats that spot as the header of column 0. After the first click it compares the three names with Adam, Beata, Cezary and checks that the active row's Tag is still `c`. After the second it compares only row 0 with Cezary and repeats the Tag check. This is a sound start, but it leaves several wrong behaviours undetected, and all of them concern what header sorting is for.

The first gap is the column. `Build` gives the sheet two columns, and the fill puts the Id in column 1, yet the only point clicked lies in column 0. A grid that ignored which header was pressed and always sorted by name would satisfy every assertion here. To rule that out, the tests need to click the Id header and expect an order that a sort by name cannot produce.

The second gap is the selection. The comment says ascending order is Adam, Beata, Cezary and that `c` moves from row 2 to row 1, so `c` is Beata, the middle name. Reversing three rows leaves the middle one where it is. The first click does make the active row move, but the second asks nothing of it: a grid that kept the active index and forgot the agent on the second sort would still have `c` active in row 1.

The third gap is how little of each row is read. The descending check looks at one cell, so a result of Cezary, Adam, Beata would get past that line as long as the active row still carried `c`. The Id column is not read after either click. The link between a row's cells and its Tag is not checked either: if the names were reordered while the Tags stayed behind, an active row left at index 2 would still have `c` as its Tag, and the ascending check would pass although that row now reads Cezary.

For clicking, I want a way to name the column instead of the pixel. `ClickHeader` adds up the widths of the columns to the left and clicks ten pixels further in, at the same height of 5. For column 0 the sum is zero, so the point is (10, 5), the same as today, and the existing test keeps sending the same input. For column 1 it is the width of column 0 plus 10. I would rather not write a second literal point, because it would rest on a default column width that the test never states.

Ten pixels in from the edge also keeps the click away from the border between the headers, where a press would probably begin a column resize instead of a sort. The arithmetic holds only if column 0 starts at x = 0. `Build` hides the row header, which is what makes that true, but nothing next to that line says anything depends on it. I put a short comment there so that nobody turns the row header back on and wonders why the clicks land in the wrong place.

For reading the result, `AssertRows` takes the agents in the order expected and checks the row count, then both cells and the Tag of every row. The fill writes exactly those three things for each agent, so the helper mirrors it. The Tag is compared with `Assert.Same`, because the object itself should travel with its row; an equal Id on a different object is not enough at this point.

That has a useful effect on the selection check. Once every row's Tag is known to be the right agent, and the agents are distinct objects, `Assert.Same(selected, grid.ActiveSheet.ActiveRow.Tag)` fixes the active row's position as well. With `b, c, a` confirmed and `c` active, the active row can only be row 1. I therefore do not need a separate assertion on the index.

The existing test takes on both helpers and loses nothing. The three names are still compared after the first click, now together with Ids and Tags. After the second click the expectation widens from Cezary in row 0 to the whole order `a, c, b`. A wrong order of Cezary, Adam, Beata passes the present row 0 line and fails the new one at row 1, where Beata is expected and Adam is found.

The new test needs data in which the two columns disagree. I use Adam with Id 7, Cezary with Id 3 and Beata with Id 5, filled in that order as `a, b, c`. Ascending by name is Adam, Beata, Cezary; ascending by Id is Cezary, Beata, Adam. The starting order, Adam, Cezary, Beata, matches neither, so a click that does nothing fails too. If a click on the Id header sorted by name, row 0 would read Adam where `AssertRows` expects Cezary.

`CheckSort` then runs the two clicks once for each agent as the selected one, with a fresh form and grid every time so that no sort state carries over. Take `a` selected and the Id column: Adam starts in row 0, must be active in row 2 after the first click and in row 0 again after the second. With `b`, Cezary goes from row 1 to row 0 and then to row 2. These are the moves across a reversal that the middle agent never makes. I keep the call to `getSelection` before the first click so that the grid starts from the same state as in the existing test.

I considered clicking Id and then Name on one grid, to see what happens when the sort column changes. Whether the second column then begins ascending or carries on from the last direction is a decision of the grid class, and nothing in this test states it. Asserting one or the other would be a guess written down as a requirement, so each column gets its own grid. I also stick to a plain loop inside a `Fact`, in keeping with the other tests here, at the price that the first failing agent ends the run.

What the new cases rely on is that the grid treats column 1 as it treats column 0: ascending on the first click, descending on the second, with numbers compared in their natural order. That is probably so, since `DefaultSortMethod` is set on the grid as a whole and not for one column, but it has to be confirmed by running the tests. The Ids are all single digits, so the cases do not distinguish a numeric comparison from a textual one, and I do not claim that they do.

The opening comment of the file says the tests click the column header and check which row ends up active. With two headers in play and the full order checked, that becomes too narrow, so I reword the sentence. `Click` itself stays as it is, because `ClickHeader` goes through it and the press reaches the grid by the same protected handler as before. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Drives a spread grid subclass on a shown form. Build sets up the sheet, fills rows with Agent
- * objects kept in each row's Tag, and selects one row. The tests then click the column header or
- * type a key, and check which row ends up active. ById is the communication object the grid uses
+ * objects kept in each row's Tag, and selects one row. The tests then click a column's header or
+ * type a key, and check how the rows are ordered and which one ends up active.
+ * ById is the communication object the grid uses
  * to identify a row's object by its Id, which lets a selection survive both sorting and a refill
  * with new objects. Grid exposes the protected mouse and command-key handlers so the tests can
  * raise them without real input.
@@ -41,6 +42,18 @@
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             }
 
+            public void ClickHeader(int column)
+            {
+                // The columns to the left push the header to the right by their widths; ten pixels
+                // further in is clear of the border between two headers.
+                float left = 0;
+                for (int i = 0; i < column; i++)
+                {
+                    left += ActiveSheet.Columns[i].Width;
+                }
+                Click(new Point((int)left + 10, 5));
+            }
+
             public void Type(Keys key)
             {
                 // An empty Message is passed because only the key value is meant to reach
@@ -64,6 +77,19 @@
             }
         }
 
+        // Checks that the sheet holds exactly these agents in this order, and that each row's cells
+        // and Tag still belong together.
+        static void AssertRows(SheetView sheet, params Agent[] expected)
+        {
+            Assert.Equal(expected.Length, sheet.RowCount);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Name, sheet.Cells[i, 0].Value);
+                Assert.Equal(expected[i].Id, sheet.Cells[i, 1].Value);
+                Assert.Same(expected[i], sheet.Rows[i].Tag);
+            }
+        }
+
         // A grid as the designer builds it, on a shown form, with three agents and the second selected.
         static Grid Build(Form form, Agent selected, params Agent[] agents)
         {
@@ -71,6 +97,7 @@
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
             grid.Sheets.Add(new SheetView());
             grid.ActiveSheet.ColumnCount = 2;
+            // Without a row header column 0 starts at x = 0, which ClickHeader counts on.
             grid.ActiveSheet.RowHeader.Visible = false;
             ((System.ComponentModel.ISupportInitialize)grid).EndInit();
             grid.DefaultSortMethod = true;
@@ -101,13 +128,13 @@
                 // looks for at the end.
                 grid.getSelection();
 
-                grid.Click(new Point(10, 5)); // header of column 0 (Name)
+                grid.ClickHeader(0); // Name
                 // Ascending by name gives Adam, Beata, Cezary; c moves from row 2 to row 1 and
                 // must still be the active row.
-                Assert.Equal(new object[] { "Adam", "Beata", "Cezary" }, new[] { grid.ActiveSheet.Cells[0, 0].Value, grid.ActiveSheet.Cells[1, 0].Value, grid.ActiveSheet.Cells[2, 0].Value });
+                AssertRows(grid.ActiveSheet, b, c, a);
                 Assert.Same(c, grid.ActiveSheet.ActiveRow.Tag);
-                grid.Click(new Point(10, 5)); // again: descending
-                Assert.Equal("Cezary", grid.ActiveSheet.Cells[0, 0].Value);
+                grid.ClickHeader(0); // again: descending
+                AssertRows(grid.ActiveSheet, a, c, b);
                 Assert.Same(c, grid.ActiveSheet.ActiveRow.Tag);
 
                 // The rows come again, as after a refresh: new objects, same ids.
@@ -121,6 +148,43 @@
         }
 
         [Fact]
+        public void HeaderClick_SortsByTheClickedColumn_WhicheverAgentIsSelected()
+        {
+            // Names and ids run in opposite directions, so a sort by the wrong column gives the
+            // wrong order; the starting order matches neither.
+            Agent a = new Agent { Id = 7, Name = "Adam" }, b = new Agent { Id = 3, Name = "Cezary" }, c = new Agent { Id = 5, Name = "Beata" };
+            Agent[] agents = { a, b, c };
+            Agent[] byName = { a, c, b };
+            Agent[] byId = { b, c, a };
+
+            // With three rows, descending by one column is ascending by the other.
+            CheckSort(0, agents, byName, byId);
+            CheckSort(1, agents, byId, byName);
+        }
+
+        // Clicks the column's header twice for each agent as the selected one, on a new grid each
+        // time so that no sort state carries over.
+        static void CheckSort(int column, Agent[] agents, Agent[] ascending, Agent[] descending)
+        {
+            foreach (Agent selected in agents)
+            {
+                using (Form form = new Form { Width = 400, Height = 200 })
+                {
+                    Grid grid = Build(form, selected, agents);
+                    grid.getSelection();
+
+                    grid.ClickHeader(column);
+                    AssertRows(grid.ActiveSheet, ascending);
+                    Assert.Same(selected, grid.ActiveSheet.ActiveRow.Tag);
+
+                    grid.ClickHeader(column); // again: descending
+                    AssertRows(grid.ActiveSheet, descending);
+                    Assert.Same(selected, grid.ActiveSheet.ActiveRow.Tag);
+                }
+            }
+        }
+
+        [Fact]
         public void TypedSearch_PassesOverAnEmptyCell()
         {
             // The first agent has no Name, so its column-0 cell stays empty; the typed search
